The tone match percentage and the tone level tolerance only matter when the signal itself starts an acquisition, yet they stay active for every trigger type, unlike the trigger level. They should be active only for the signal trigger. Callers should also be able to ask the settings whether tone matching applies and how many tones of a given total must match, rounded up, with zero when it does not apply.

The trigger level already carries an active rule: it is active only while TriggerType is Level, and it is re-evaluated when TriggerType changes. TriggerTimeout and MaxFrequencyShift follow their own switches in the same way. TriggerToneMatchPercent and TriggerToneLevelTolerance have no such rule beside these, although their own comments say they decide whether a tone matches and whether the signal triggers. With TriggerType at Level, the trigger level is active as it should be, but so are two settings that describe a comparison that does not start the acquisition.

The second gap is in what the percentage means. It is a share of the tones, from 25 to 100, while anything that compares tones needs a whole number of them. Nothing next to the setting says how a fraction is treated, so each caller has to choose a rounding. For seven tones at 80 percent the share is 5.6, and truncation would accept five tones, which is only about 71 percent. Since the comment says that share must match, rounding up is the reading that never undercuts it.

I put the condition in one public property, UsesToneMatch, and let both active rules and the count read it, so they cannot drift apart. Repeating the TriggerType comparison in each rule would match the neighbouring line more literally, but the count needs the same test, and callers gain from being able to ask it. I leave the count as a method taking the number of tones instead of reading the selected signal, because a caller may want to count only the tones it really compares. It is a computed answer, not another setting, so nothing new is added to the stored state.

With the percentage at 80, ten tones give 8 and seven give 6, since 560 plus 99 divided by 100 in whole numbers is 6. A single tone at 25 percent gives 1, so a signal with any tones always needs at least one match. No tones give 0. When TriggerType is Level, the method returns 0 whatever the percentage is, and both match settings become inactive; today they remain active there. Switching back to Signal makes them active again, because TriggerType is the dependency handed to both rules.

MultitoneAnalyzerMeasurement takes these settings from its context, and the existing members keep their names and types, so that access still compiles. It still has to be checked that no code writes the two match settings while another trigger type is chosen and depends on them being active, and that the acquisition side rounds the share the same way. A test should pin down the active state of both settings for Signal and Level, the switch in each direction, and the counts above, including an exact share, a fractional one and zero tones.

@@ -30,6 +30,8 @@
             MaxFrequencyShift = Add(new DoubleKind("MaxFrequencyShift", Unit.Percent, 1, null, 0));
             SkirtWidth = Add(new DoubleKind("SkirtWidth", Unit.Hertz, 0, null, 0));
             LevelTrigger.TriggerLevel.SetActiveRule(ActiveRuleType.Normal, () => TriggerType.Value == MultitoneTriggerType.Level, TriggerType);
+            TriggerToneMatchPercent.SetActiveRule(ActiveRuleType.Normal, () => UsesToneMatch, TriggerType);
+            TriggerToneLevelTolerance.SetActiveRule(ActiveRuleType.Normal, () => UsesToneMatch, TriggerType);
             TriggerTimeout.SetActiveRule(ActiveRuleType.Normal, () => TriggerTimeoutEnabled.Value, TriggerTimeoutEnabled);
             MaxFrequencyShift.SetActiveRule(ActiveRuleType.Normal, () => EnableSrc.Value, EnableSrc);
         }
@@ -68,6 +70,30 @@
         /// <summary>How far a tone's level may stand from the signal's for it to match.</summary>
         public DoubleKind TriggerToneLevelTolerance { get; }
 
+        /// <summary>
+        /// Whether the signal itself starts the acquisition, so that its tones have to match. Only then are
+        /// <see cref="TriggerToneMatchPercent"/> and <see cref="TriggerToneLevelTolerance"/> active.
+        /// </summary>
+        public bool UsesToneMatch
+        {
+            get { return TriggerType.Value == MultitoneTriggerType.Signal; }
+        }
+
+        /// <summary>
+        /// How many of <paramref name="toneCount"/> tones must match for the signal to trigger, or 0 when
+        /// something other than the signal starts the acquisition (see <see cref="UsesToneMatch"/>).
+        /// </summary>
+        public int GetRequiredToneMatches(int toneCount)
+        {
+            if (!UsesToneMatch)
+            {
+                return 0;
+            }
+
+            // Rounded up, so that the matching tones never fall short of the share.
+            return (toneCount * TriggerToneMatchPercent.Value + 99) / 100;
+        }
+
         /// <summary>Whether the analyzer follows a signal whose sample clock differs from its own.</summary>
         public BoolKind EnableSrc { get; }
 
